The patient detail screen has two pages, but the view only hands out their two objects. Nothing in it treats them as alternatives, so code that opens one page must also remember to close the other, or both end up active at once. Let the view itself open a chosen page and close the other, or close both. The caller should learn whether that altered anything, and should be able to ask which page is open. Code that activates the page objects directly must keep working, and the view must not pick a page on its own.

The view binds Go_Page01 and Go_Page02 as plain GameObjects and stops there. The header comment calls them two pages, which suggests that a player sees one or the other, yet no member expresses that relation. Whoever holds the view receives two independent on/off switches and has to keep them opposite by hand.

PatientDetailController works with exactly these switches: it calls SetActive(true) on go_page01 in one place and on go_page02 in another. Somewhere it probably also turns the other page off, and that still has to be checked before its calls are replaced. The awkward part is that the rule "one page at a time" lives outside the class that owns both pages, and every new way of opening a page has to repeat it.

Take page one active and page two inactive. With only the fields available, go_page02.SetActive(true) leaves both objects active, because activating one GameObject says nothing to its sibling. With the new method, ShowPage(ePage.Page02) deactivates go_page01, activates go_page02 and returns true. The same call repeated finds both objects already in the wanted state, touches neither and returns false. That return value gives a tab handler a cheap way to skip refilling a page that is already open.

I want the open page to be derived and not remembered. A stored field would be simple, but it would go stale the moment a caller used SetActive on one of the public page objects, which remains allowed. CurrentPage therefore reads activeSelf from both objects each time. I choose activeSelf over activeInHierarchy because the question is which page the view has selected, and that answer should not vanish while a parent object is inactive.

Deriving it raises the question of what to say when both objects are active, a state that direct SetActive calls can still produce. Naming either page would be a guess, so the property answers None whenever the two flags are equal, whether both are off or both are on. This means None does not prove that the screen is empty, and the comment on the property has to say so.

That ambiguity also rules out the obvious shortcut in ShowPage of returning early when the requested page equals CurrentPage. With both pages active, CurrentPage is None, and a request for None would then return without closing anything. Comparing each object with the state it should have avoids this: from both active, ShowPage(ePage.None) closes two pages and returns true, and ShowPage(ePage.Page01) closes only the second and also returns true.

Order matters a little as well. Activating and deactivating objects triggers OnEnable and OnDisable on the components below them, so I close the outgoing page before opening the incoming one. Starting from a normal state, the two are then never active together during the switch. A value cast from outside the enum matches neither page, so it closes both, just as None does; I see no need for a separate error there.

I leave the moment of binding alone. Choosing a first page inside OnInited would be tempting, but it would override whatever activity the objects start with, and the controller may depend on that. Both new members read the page fields, so they share the constraint the header already states: they are usable only after initialization. The enum is nested in the view, since it describes this screen only, and its members repeat the page names already used in the hierarchy, so I do not have to claim which tab belongs to which page. The comment beside the page lookups gains a remark on why whole GameObjects are bound there, since switching them is now something the view does.

A test should bind two objects and walk through the four combinations of active flags, checking CurrentPage for each: None for both equal cases, and the matching page for the other two. From every combination it should then call ShowPage with each of the three values and check both flags and the returned bool. The case most worth pinning down is None requested while both are active, since that is where a shortcut through CurrentPage would fail. One more check should activate a page directly and confirm that CurrentPage follows, because existing callers keep that route.

@@ -4,7 +4,8 @@
  * priority, full-screen layer and its single "Statistics" entry for UGUIAtalsNames. The fields
  * stay unset until OnInited runs, so code that reads them must run after initialization. Every
  * control except Btn_Close sits under BgRoot: a tab strip, two pages (Go_Page01 and Go_Page02) and
- * the left, right and up buttons beside them.
+ * the left, right and up buttons beside them. ShowPage opens one page and closes the other, and
+ * CurrentPage tells which one is open.
  */
 using Peldatia.Framework;
 using TMPro;
@@ -15,6 +16,16 @@
 {
     public class UIPatientDetailView : View
     {
+        /// <summary>
+        /// The pages of this screen, named after their objects in the hierarchy.
+        /// </summary>
+        public enum ePage
+        {
+            None,
+            Page01,
+            Page02
+        }
+
         public EventAdaptor btn_close;
         public EventAdaptor btn_state;
         public Image img_stateRd;
@@ -41,6 +52,21 @@
         public override eVIEW_ID ViewId => eVIEW_ID.PATIENTS_DETAIL_VIEW;
         public override eUILayerType LayerType => eUILayerType.FullScreen;
         /// <summary>
+        /// The page that is open, read from the page objects so that it also follows direct
+        /// SetActive calls. None when both pages are closed, and also when both are active.
+        /// </summary>
+        public ePage CurrentPage
+        {
+            get
+            {
+                if (go_page01.activeSelf == go_page02.activeSelf)
+                {
+                    return ePage.None;
+                }
+                return go_page01.activeSelf ? ePage.Page01 : ePage.Page02;
+            }
+        }
+        /// <summary>
         /// Expression-bodied, so each read builds a new one-element array, and a caller that
         /// changes it does not affect later reads.
         /// </summary>
@@ -48,6 +74,30 @@
         {
             "Statistics"
         };
+
+        /// <summary>
+        /// Opens the given page and closes the other one; None closes both. Returns true when a
+        /// page object was switched on or off, false when everything was already as asked.
+        /// </summary>
+        public bool ShowPage(ePage page)
+        {
+            // Close before opening, so that a switch never has both pages active on the way.
+            bool changed = page != ePage.Page01 && SetPageActive(go_page01, false);
+            changed |= page != ePage.Page02 && SetPageActive(go_page02, false);
+            changed |= page == ePage.Page01 && SetPageActive(go_page01, true);
+            changed |= page == ePage.Page02 && SetPageActive(go_page02, true);
+            return changed;
+        }
+
+        private static bool SetPageActive(GameObject page, bool active)
+        {
+            if (page.activeSelf == active)
+            {
+                return false;
+            }
+            page.SetActive(active);
+            return true;
+        }
 
         public override void OnInited()
         {
@@ -67,7 +117,8 @@
             btn_up = ViewRoot.FindByType<EventAdaptor>("BgRoot/Btn_Up");
             tx_name = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/Tx_Name");
             // Go_Page01 and Go_Page02 are bound as GameObjects rather than components, and the
-            // controls after each of them are their children.
+            // controls after each of them are their children. ShowPage switches a whole page through
+            // these objects; which page is active at first is left as it is here.
             go_page01 = ViewRoot.FindByPath("BgRoot/Go_Page01");
             raw_photo = ViewRoot.FindByType<RawImage>("BgRoot/Go_Page01/Raw_Photo");
             slider_info = ViewRoot.FindByType<Slider>("BgRoot/Go_Page01/Slider_Info");
